Every pickup, and the start of the count, always grants exactly 60 seconds because the number is hard-coded in the countdown. Level designers want to tune this per level from the inspector, without editing code. The default should stay 60 s.

When `pointPickup` is handled, `TimeUpdate` sets `timeAdd = 60 + (int) Time.timeSinceLevelLoad`. The first counted tick after the 4 s delay is treated as a pickup too, so every deadline the player ever gets is 60 seconds long. The `timeAdd = 60` field initialiser does not help with tuning. That value is overwritten on the first counted tick, so changing it in the inspector has no effect.

I am adding a public serialized field for the seconds each pickup grants, with a default of 60, and using it in place of the literal. It has to be an `int` and not a float. The low-time check compares `timeLost == 10` exactly, and that only works while `timeAdd` and `time` stay whole numbers. A float like 45.5 would quietly stop the horn from ever sounding. I leave `timeAdd` itself alone, because another script may still read it. Reusing `timeAdd` as the setting would not work either, since it is overwritten every time.

For edge cases, a value of zero or below would put the deadline at or before the current rounded time, and the player would die on that same tick. I clamp the value with `Mathf.Max(1, ...)`. A value under 10 is allowed, but then the 10 s warning never fires, because `timeLost` starts below 10. That seems acceptable for a designer's choice. Components created through `AddComponent` get the default of 60, so behaviour for them is unchanged. The header comment and the start-pickup comment both say 60, so they need rewording to refer to the setting. A test should check that the first counted tick shows the configured value and that a setting of 0 still gives at least one second.

Here are two example values. Today, at 4.1 s the deadline becomes 64, `time` rounds to 4, and the text shows 60 no matter what. With the setting at 30, the deadline becomes 34 and the text shows 30. The horn sounds when `time` reaches 24, and death comes at 34. With the setting left at 60, the result is 64 and 60, the same as now.

@@ -1,6 +1,7 @@
 /*
  * Counts down the time left before the player dies, starting 4 s into the level. Every 0.2 s
- * TimeUpdate turns a point pickup into a fresh 60 s deadline. It calls Player.Death when the time
+ * TimeUpdate turns a point pickup into a fresh deadline of secondsPerPickup seconds (60 by
+ * default). It calls Player.Death when the time
  * runs out, and turns the text red with a horn once 10 s remain.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 public class TimeCount : MonoBehaviour
 {
     public float timeAdd = 60;
+
+    // Seconds each pickup (and the start of the count) grants. Kept whole so timeLost stays a
+    // whole number and the 10 s warning below can still match exactly. Values below 1 act as 1.
+    public int secondsPerPickup = 60;
     public float time;
     public float timeLost;
 
@@ -47,8 +52,9 @@
             //-----стартовый пикап ------
             if (onlyStartPickup)
             {
-                // The first counted tick acts as a pickup. At 4.1 s the deadline becomes 60 + 4 =
-                // 64 while time rounds to 4, so the text shows 60.
+                // The first counted tick acts as a pickup. At 4.1 s the deadline becomes
+                // secondsPerPickup + 4 (64 by default) while time rounds to 4, so the text shows
+                // secondsPerPickup (60 by default).
                 pointPickup = true;
                 onlyStartPickup = false;
             }
@@ -57,7 +63,7 @@
             if (pointPickup)
             {
                 AudioSource.PlayClipAtPoint(wind, GameObject.Find("Player").transform.position, 0.3f);
-                timeAdd = 60 + (int) Time.timeSinceLevelLoad;
+                timeAdd = Mathf.Max(1, secondsPerPickup) + (int) Time.timeSinceLevelLoad;
                 greenClock.enabled = true;
                 UI_text.color = startColor;
                 pointPickup = false;
